The shared game fixture captures all console output for the whole run into one log, so a test that reads `Game.Log` also sees what the plugin's start-up and every earlier test wrote. A check that a message appears can pass because another test printed it, and a check that it is absent can fail for the same reason. Tests need to read and assert on only the output from their own run.

`GameFixture` sends the console into a single `StringWriter`, wrapped with `TextWriter.Synchronized`, and exposes it as `Log => _log.ToString()`. There is one fixture for the whole "Game" collection and the log is never cleared, so it only grows. Boot output from `Plugin`, `LoadItemsFromFolder` and the first `Engine.Step` is in it, and so is everything each earlier test wrote. For example, suppose the boot writes a few hundred characters, test A triggers a warning, and test B then checks `Game.Log`. B sees A's warning. `Assert.Contains` on it passes even if B never caused it, and `Assert.DoesNotContain` fails even though B is clean. The result depends on test order, which xUnit does not promise.

Clearing the writer between tests would also work, but it would throw away output that the fixture-level checks rely on. Config and boot messages are written only once, during construction. A mark-and-slice approach keeps `Log` exactly as it is and lets each test read from where it began. The fixture gets a `LogMark`, which is the current length of the underlying `StringBuilder` taken without copying it, and a `LogSince(mark)`. `LogSince` reads the builder once and returns `ToString(mark, Length - mark)`. Because the log only grows, any mark taken earlier is within range. Reading the length once inside `LogSince` avoids computing the slice from two different lengths.

xUnit builds a fresh instance of the test class for every test, so the `GameTest` constructor is the natural place to record the start. It stores `game.LogMark` in `_logStart`, and a protected `TestLog` returns `Game.LogSince(_logStart)`. The constructor changes from an expression body to a block. Every subclass calls `: base(game)`, and that still compiles unchanged. I also add a small `AssertLogged(text)` helper that wraps `Assert.Contains` on `TestLog`. That makes the per-test reading the obvious choice when writing a new assertion, and it needs nothing beyond the Xunit import the file already has.

There are some edge cases. The mark is taken when the test object is constructed, before the test body runs. Output from the previous test's `Dispose` (the release, the destroy and the extra `Engine.Step`) happens before that, so it falls outside the next test's slice. That is what I want, because that output belongs to the earlier test. Reads are not locked against the synchronized wrapper. This is probably fine, since tests in one collection run one at a time and the game loop is stepped on the test thread through `Engine.Step`/`Engine.Run`. Existing uses of `Game.Log` and `GameFixture.ConfigPath` keep their meaning.

A test should pin down two cases. First, a message written in one test is absent from `TestLog` in the next while still present in `Game.Log`. Second, a test that writes a line sees it in its own `TestLog`. With the boot output of length N and a test writing "x", `LogSince(N)` returns "x" and `Log` returns the boot output followed by "x".

@@ -39,6 +39,22 @@
     }
 
     public string Log => _log.ToString();
+
+    /// <summary>
+    /// How much has been written to the console so far. Pass it to LogSince to read only what
+    /// came after it.
+    /// </summary>
+    public int LogMark => _log.GetStringBuilder().Length;
+
+    /// <summary>
+    /// The console output written after the given mark. The log only grows, so a mark taken
+    /// earlier always lies within it.
+    /// </summary>
+    public string LogSince(int mark)
+    {
+        var text = _log.GetStringBuilder();
+        return text.ToString(mark, text.Length - mark);
+    }
 }
 
 /// <summary>
@@ -56,8 +72,24 @@
     /// Objects made through the helpers, all destroyed in Dispose.
     /// </summary>
     private readonly List<GameObject> _made = new();
+    /// <summary>
+    /// Where the shared log stood when this test began.
+    /// </summary>
+    private readonly int _logStart;
 
-    protected GameTest(GameFixture game) => Game = game;
+    protected GameTest(GameFixture game)
+    {
+        Game = game;
+        _logStart = game.LogMark;
+    }
+
+    /// <summary>
+    /// Only what was written to the console while this test ran. The fixture's Log holds the
+    /// whole run, including the boot and earlier tests.
+    /// </summary>
+    protected string TestLog => Game.LogSince(_logStart);
+
+    protected void AssertLogged(string text) => Assert.Contains(text, TestLog);
 
     protected static Transform Camera => UnityEngine.Camera.main.transform;
 
